When a sheet fails the zero-stock check or the stock target check, the message names only the items. The user cannot tell how much is in stock, how much the sheet moves, or which limit applies, and has to look up each item before correcting the sheet.

Both messages should give those figures beside every item number: stock and sheet quantity, plus the lower or upper limit for stock targets, without meaningless trailing zeros. Which sheets pass or fail must not change, and subclasses asking for the out-of-stock items must still get plain item numbers.

Both stock checks already hold every number the user needs at the moment they reject an item, and both throw those numbers away. In the target check, the loop has the stock, the sheet total in qtys and the limit on the target row, yet it keeps only itemNo in overItems. The zero-stock check does the same through GetOutOfStockItems, which compares qty.Value with stock and then keeps qty.Key alone.

The result is a message that states a verdict without its grounds. With stock 3 and a sheet total of 5 for item A, the zero-stock message is 商品【A】库存不足！ and nothing more. The user learns that A is short but not that lowering the quantity to 3 would be enough. With several items joined by commas, every one of them needs its own lookup before the sheet can be corrected.

The target check is harder to act on, because three numbers decide it. Take an outbound sheet from branch 0101 with stock 10, sheet quantity 8 and min_qty 5. Today the text is 商品【A】出库后仓库【0101】的库存低于库存目标下限！ The user sees that a lower limit is broken, but neither the limit nor the stock, so the largest acceptable quantity, which is 5 here, stays a guess.

What I want is for a failing item to travel with its figures until the message is built. A small private class, StockCheckItem, holds the item number, the quantity, the stock and an optional limit. It sits beside ItemInfo, which is the same sort of private carrier, so the class keeps its present habits. Nothing outside needs to know about it.

The tempting shortcut is to let GetOutOfStockItems return strings that already contain the figures. I reject that, because the method is protected and BaseFSBusinessValidator calls it too, with master.branch_no and the details. That caller expects item numbers, and it may use them for more than text. So GetOutOfStockItems keeps its signature and its contents, and takes the numbers from a new private method, GetStockShortages, which does the comparison.

Another way would be to leave the comparison alone and read the stock again when composing the message. That costs a further query, and the stock could move between the two reads, so the text might show figures that do not support the refusal. Carrying the compared values avoids both problems: the message prints exactly what the condition has just evaluated.

The text itself is built in one place, JoinStockItems, for both checks. Each item becomes its number followed by brackets, with the stock first, then the sheet quantity under a label the caller chooses, then the limit if there is one. Inside the brackets I separate figures with 、 because the items themselves are joined by a comma, and a list of several items should stay easy to read.

Under the new lines the zero-stock example reads 商品【A(库存3、数量5)】库存不足！ and the outbound example reads 商品【A(库存10、出库8、下限5)】出库后仓库【0101】的库存低于库存目标下限！ An inbound sheet with stock 90, quantity 20 and max_qty 100 gets A(库存90、入库20、上限100) inside the same kind of sentence. The wording around the item list stays as it is.

Number formatting needs a little care. A decimal in .NET keeps its scale, so a quantity read from the database as 5.0000 would print with all its zeros. I format with up to eight decimal places and no forced ones, which gives 5, or 2.5 for 2.5000. I also use the invariant culture, since a culture with a decimal comma would clash with the comma between items. That is the only reason for the System.Globalization import.

Some values look odd but are right. An item with no stock record counts as 0, so the message says 库存0, which is the value the check used. If recorded stock is negative, the minus sign is printed, and that is useful, because it explains why even a small quantity is refused. A difference beyond eight decimals would be rounded away in the text, but I consider that irrelevant for stock quantities.

The limit is nullable in the carrier because the zero-stock check has none, and JoinStockItems leaves the third figure out when it is empty. In the target check it is always filled: an item is only reported when min_qty or max_qty is above 0, and that same value is what I store. So no message can show an empty or zero limit.

The decisions themselves stay put. The conditions in the target loop are the same, the shortage condition is the same, and items appear in the order in which they are found. A shortage under prompt_zero "2" with prompt_zero_OnlyHQ "1" and branch "0101" still sets err and returns true, so a sheet that is only warned about now gets a more informative warning too.

What callers do notice is the text in err. DOValidatorForPos runs both checks and DIValidatorForPos runs the target check with d_branch_no, each handing over its own err by reference. They probably just pass the text on to the user. It still has to be checked that no screen picks item numbers out of the brackets 【】, since that content is now richer than a plain list.

A test should pin the three example messages exactly, along with the boolean each one comes with. It should also cover two short items in one sheet, so that the separators are fixed, a quantity of 2.5000 printing as 2.5, and an item without a stock record printing 0. Finally, a small subclass should call GetOutOfStockItems for the short item and receive just A, because that is the promise other validators depend on.

@@ -11,6 +11,7 @@
 using EVMETOR.ESHOP5.Infrastructure.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EVMETOR.ESHOP5.Domain.Core
@@ -97,6 +98,29 @@
             return true;
         }
 
+        /// <summary>
+        /// 库存检查没有通过的一个商品，以及检查时参与比较的数量，供拼提示信息使用
+        /// </summary>
+        private class StockCheckItem
+        {
+            public string ItemNo { get; set; }
+
+            /// <summary>
+            /// 单据中该商品的合计数量
+            /// </summary>
+            public decimal Qty { get; set; }
+
+            /// <summary>
+            /// 检查时的当前库存，没有库存记录的为 0
+            /// </summary>
+            public decimal Stock { get; set; }
+
+            /// <summary>
+            /// 库存目标的下限或上限；零库存检查没有限量，为空
+            /// </summary>
+            public decimal? Limit { get; set; }
+        }
+
         private class ItemInfo
         {
             public string ItemNo { get; set; }
@@ -187,12 +211,13 @@
             {
                 return true;
             }
-            var shortItems = GetOutOfStockItems(master.branch_no, details);
+            var shortItems = GetStockShortages(master.branch_no, details);
             if (shortItems.Count == 0)
             {
                 return true;
             }
-            err = string.Format("商品【{0}】库存不足！", string.Join(",", shortItems));
+            // Each item is followed by its figures, for example 商品【A(库存3、数量5)】库存不足！
+            err = string.Format("商品【{0}】库存不足！", JoinStockItems(shortItems, "数量"));
             // Example: with prompt_zero "2", prompt_zero_OnlyHQ "1" and branch "0101", a shortage
             // sets err but the method still returns true; a branch starting with "0000" returns
             // false.
@@ -240,7 +265,7 @@
             // both are trimmed: if they are equal, stock leaves branchNo; otherwise it arrives
             // there.
             bool isOut = master.branch_no != null && master.branch_no.Trim() == branchNo;
-            var overItems = new List<string>();
+            var overItems = new List<StockCheckItem>();
             foreach (var target in targets)
             {
                 string itemNo = target.item_no.Trim();
@@ -255,20 +280,33 @@
                 // counts as 0.
                 if (isOut && (target.min_qty ?? 0) > 0 && stock - qtys[itemNo] < target.min_qty)
                 {
-                    overItems.Add(itemNo);
+                    overItems.Add(new StockCheckItem()
+                    {
+                        ItemNo = itemNo,
+                        Qty = qtys[itemNo],
+                        Stock = stock,
+                        Limit = target.min_qty
+                    });
                 }
                 else if (!isOut && (target.max_qty ?? 0) > 0 && stock + qtys[itemNo] > target.max_qty)
                 {
-                    overItems.Add(itemNo);
+                    overItems.Add(new StockCheckItem()
+                    {
+                        ItemNo = itemNo,
+                        Qty = qtys[itemNo],
+                        Stock = stock,
+                        Limit = target.max_qty
+                    });
                 }
             }
             if (overItems.Count > 0)
             {
                 // Each call checks only one direction, so the message names either the lower or
-                // the upper limit.
+                // the upper limit. The outbound example above is listed as
+                // A(库存10、出库8、下限5), the inbound one as A(库存90、入库20、上限100).
                 err = isOut
-                    ? string.Format("商品【{0}】出库后仓库【{1}】的库存低于库存目标下限！", string.Join(",", overItems), branchNo)
-                    : string.Format("商品【{0}】入库后仓库【{1}】的库存超过库存目标上限！", string.Join(",", overItems), branchNo);
+                    ? string.Format("商品【{0}】出库后仓库【{1}】的库存低于库存目标下限！", JoinStockItems(overItems, "出库", "下限"), branchNo)
+                    : string.Format("商品【{0}】入库后仓库【{1}】的库存超过库存目标上限！", JoinStockItems(overItems, "入库", "上限"), branchNo);
                 return false;
             }
             return true;
@@ -280,7 +318,15 @@
         /// </summary>
         protected List<string> GetOutOfStockItems(string branchNo, IList<TDetail> details)
         {
-            var shortItems = new List<string>();
+            return GetStockShortages(branchNo, details).Select(s => s.ItemNo).ToList();
+        }
+
+        /// <summary>
+        /// 库存不足的商品，规则见 GetOutOfStockItems，另带合计数量和当前库存
+        /// </summary>
+        private List<StockCheckItem> GetStockShortages(string branchNo, IList<TDetail> details)
+        {
+            var shortItems = new List<StockCheckItem>();
             var qtys = SumQtyByItem(details);
             if (string.IsNullOrEmpty(branchNo) || qtys.Count == 0)
             {
@@ -300,10 +346,43 @@
                 // short, whatever the stock.
                 if (stockItems.Contains(qty.Key) && qty.Value > 0 && qty.Value > stock)
                 {
-                    shortItems.Add(qty.Key);
+                    shortItems.Add(new StockCheckItem()
+                    {
+                        ItemNo = qty.Key,
+                        Qty = qty.Value,
+                        Stock = stock
+                    });
                 }
             }
             return shortItems;
+        }
+
+        /// <summary>
+        /// 拼提示信息中的商品列表，每个商品后面带上参与比较的数量，例如 A(库存10、出库8、下限5)；
+        /// 没有限量的商品不显示最后一项
+        /// </summary>
+        private static string JoinStockItems(List<StockCheckItem> items, string qtyLabel, string limitLabel = null)
+        {
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                string figures = string.Format("库存{0}、{1}{2}", FormatQty(item.Stock), qtyLabel, FormatQty(item.Qty));
+                if (item.Limit.HasValue)
+                {
+                    figures += string.Format("、{0}{1}", limitLabel, FormatQty(item.Limit.Value));
+                }
+                parts.Add(string.Format("{0}({1})", item.ItemNo, figures));
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// 数量的显示格式：去掉小数末尾的 0，例如 5.0000 显示为 5，2.5000 显示为 2.5
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            // The invariant culture keeps a decimal comma from mixing with the comma between items.
+            return qty.ToString("0.########", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
